The Save button in the storeroom dialog accepts whatever is posted. A name that is empty or only spaces is sent to storage, and a save that alters nothing is still written and reported to the opener as 'true'.

Save should look at the input first. A blank name should be refused with a message, the dialog staying open with the typed text intact. If name and address match what is stored, the dialog should close without writing and without the 'true' result. A blank address stays allowed, and real changes and deletes should work as they do today.

The save handler trims the posted name and address, hands them straight to _BasicParameterSet__Storeroom_ModifyInfo, and then closes the window with a return value of 'true'. Nothing between the trimming and the write looks at the values. If the name box holds three spaces, the trimmed name is an empty string, that empty string goes out with the ID, and the dialog closes as though all went well. A storeroom without a name is of little use to anyone who has to pick it from a list, so this handler should catch it.

Refusing the name is only half of the job, because the dialog also has to survive the refusal. Page_Load calls _BeginRun on every request, postbacks included, and that puts the stored name and address into the two boxes. ASP.NET has already loaded the posted text into those HtmlInputText controls by then, so the text is overwritten. This does no harm today, since the handler reads Request.Form and then closes the window. Once the page can come back after a failed save, the user would see the old values and lose a newly typed address. Filling the boxes only when the request is not a postback cures that, and the comment explaining the old arrangement has to change with it.

For the message I want the page to render normally and then speak. ResponseWriteJavascriptEnd is the tool already used here, but by its name and use it writes a script and ends the response, so the form would probably not be drawn again. An alert followed by a step back in the history would lean on the browser to restore the boxes. ClientScript.RegisterStartupScript belongs to the platform's Page class, runs once the form is there, and lets the same script put the cursor in the name box through its ClientID. The wording is a short Chinese sentence, in keeping with the page's other texts.

The second gap is a save that changes nothing. The handler writes the same values back and returns 'true', which the opener probably takes as a signal to refresh its list. I would rather have 'true' mean that something was written. When nothing differs the window should close with no return value, which is what an opener gets when someone closes the dialog by hand, so it should already cope with that. It is still worth checking that the opener does not depend on 'true' after every press of Save.

To decide whether anything differs I read the stored values again at save time with _BasicParameterSet__Storeroom_GetInfo. Keeping the values from the first load in view state would save that read, but they could be out of date if somebody else altered the storeroom while the dialog was open, and a wanted write might then be skipped. The cost is small: the load no longer reads on a postback, so an ordinary save still makes one read and one write, and a refused one makes neither.

Take a storeroom stored as "A库" with address "东区". Posting " A库 " and "东区" today trims the name to "A库", writes both values and returns 'true'. Under the new handler the trimmed pair equals the stored pair, so there is no write and the script is only window.close(). Posting "   " and "西区" today stores an empty name. Afterwards nothing is written, the alert appears, and "西区" is still in the address box.

The comparison is exact and uses the trimmed input. If a stored value carries trailing spaces, or comes back as null where the input is empty, it counts as different and is written, as happens now. That errs on the side of saving. A blank address passes the first check, because only the name is required. Each early exit is followed by a return, so the write cannot be reached even if the helper that ends the response were to come back.

Deleting must not be caught by the new rule. The delete handler sends only the ID, so a cleared name box has no bearing on it, and I say so in its summary. The comment at the top of the class also needs new wording, since it promises a fill on every load and a 'true' result from both handlers.

Tests should pin down four saves: a blank name, an unchanged pair, a changed name and a changed address alone. For each they should check whether the modify call happens and which closing script, if any, is sent. The blank case should also check that the rendered boxes hold the posted text, and one delete with an empty name should still go through and return 'true'.

@@ -1,8 +1,9 @@
 /*
  * Edits or deletes one storeroom, identified by StoreroomHouseID in the query string. _BeginRun
- * fills the name and address from _SetHelp on every load. The save handler sends the trimmed
- * posted values with the same ID, and the delete handler sends only the ID. Both end by closing
- * the dialog with a 'true' return value.
+ * fills the name and address from _SetHelp on the first load only. The save handler checks the
+ * trimmed posted values before it sends them: a blank name keeps the dialog open with a message,
+ * and values equal to the stored ones close it without a write or a return value. A real change
+ * and a delete, which sends only the ID, both close the dialog with a 'true' return value.
  */
 using System;
 using System.Web;
@@ -35,9 +36,9 @@
 		// ResponseWriteEnd with an error message.
 		if(Request.QueryString["StoreroomHouseID"]==null)Public_Function.ResponseWriteEnd("错误的请求！");
 		Control_PageTitle._SetPageTitle=new string[]{"设置帮助","库房信息操作"};
-		// This runs on postbacks too. Saving still uses the user's input, because the handler
-		// reads Request.Form rather than the control values.
-		_BeginRun();
+		// A postback keeps what the user typed, so a refused save can show the dialog again with
+		// that text still in the boxes.
+		if(!IsPostBack)_BeginRun();
 	}
 	////////////////////////////////////////////////////////////////
 	private void _BeginRun()
@@ -49,7 +50,30 @@
 		this.StoreroomName.Value				=StoreroomName;
 		this.StoreroomAddress.Value				=StoreroomAddress;
 	}
+	/// <summary>
+	/// Compares the trimmed input with what is stored now, read afresh rather than remembered
+	/// from the first load.
+	/// </summary>
+	private bool _IsStoreroomChanged(int nStoreroomHouseID,string sStoreroomName,string sStoreroomAddress)
+	{
+		string sOldName,sOldAddress;
+		_SetHelp aSetHelp						=new _SetHelp();
+		aSetHelp._BasicParameterSet__Storeroom_GetInfo(nStoreroomHouseID,out sOldName,out sOldAddress);
+		return sStoreroomName!=sOldName||sStoreroomAddress!=sOldAddress;
+	}
+	/// <summary>
+	/// Shows a message once the dialog is drawn again, and puts the cursor in the name box.
+	/// </summary>
+	private void _ShowNameRequired()
+	{
+		string sScript							="alert('库房名称不能为空！');document.getElementById('"+this.StoreroomName.ClientID+"').focus();";
+		ClientScript.RegisterStartupScript(GetType(),"StoreroomNameRequired",sScript,true);
+	}
 	#region ButtonClick
+	/// <summary>
+	/// Writes only a named storeroom whose name or address differs from the stored one. The
+	/// address may be blank.
+	/// </summary>
 	protected void SaveInfo_ServerClick(object sender, System.EventArgs e)
 	{
 		// The ID is taken from the query string again instead of being kept in view state or a
@@ -57,13 +81,25 @@
 		int nStoreroomHouseID					=System.Convert.ToInt32(Request.QueryString["StoreroomHouseID"]);
 		string sStoreroomName					=Request.Form["StoreroomName"].Trim();
 		string sStoreroomAddress				=Request.Form["StoreroomAddress"].Trim();
+		if(sStoreroomName=="")
+		{
+			_ShowNameRequired();
+			return;
+		}
+		// Without a return value the opener sees the same as when the window is closed by hand.
+		if(!_IsStoreroomChanged(nStoreroomHouseID,sStoreroomName,sStoreroomAddress))
+		{
+			ResponseWriteJavascriptEnd("window.close();");
+			return;
+		}
 		_SetHelp aSetHelp						=new _SetHelp();
 		aSetHelp._BasicParameterSet__Storeroom_ModifyInfo(nStoreroomHouseID,sStoreroomName,sStoreroomAddress);
 		ResponseWriteJavascriptEnd("window.returnValue='true';window.close();");
 	}
 
 	/// <summary>
-	/// Only the ID is sent; the posted name and address are ignored.
+	/// Only the ID is sent; the posted name and address are ignored, so a blank name does not
+	/// stop a delete.
 	/// </summary>
 	protected void DelInfo_ServerClick(object sender, System.EventArgs e)
 	{
